MyPanel gives every row the same height, so one row with a large minimum is squeezed or reported as overflow while its neighbours have height to spare. With scaling off, an owner may then drop rows that would all fit. Add an opt-in setting, AllowUnequalSlots, bindable and off by default, that lets tall rows take height from the others and otherwise keeps rows as equal as possible. When it is on, PanelOverflow and PanelCanTakeMore must reflect what the rows need together. When it is off, layout and events must stay as they are.

The panel divides its height into equal slots and raises each slot to at least MinChildHeight. Only afterwards, inside the loop, does it look at what a particular child needs. By then the slot height is fixed, so a child with a larger minimum can only be scaled down or allowed to run into the next slot. The cause is this order: the minimums are found too late to influence the slots.

Take a panel 300 high with five children, MinChildHeight at 30, one child with a minimum of 100 and no margins, and four children without a minimum. The slot is 60. With scaling on, the tall child is queued for a Y factor of 60 / 100, which is 0.6. Yet its minimum plus four rows of 30 comes to 220, so everything fits at full size with 80 left over.

With scaling off, the same input is worse. The tall child is arranged 100 high in a slot of 60, covers part of its neighbour, and overflow becomes true. The largest minimum seen then feeds MinChildHeight, so later passes use slots of 100, and five of them need 500. An owner that removes rows on PanelOverflow probably removes some that had room all along.

I make this a separate switch and do not change the default. Equal rows are a visible property of the present layout, and owners may rely on when the two events fire. AllowUnequalSlots is a dependency property, so it can be set in markup or bound, and it defaults to false. While it is false the slot array stays null, the height is still chHeight, the top is still chHeight * i, and the growth check runs as before.

For the property metadata I use AffectsArrange, not a callback that calls ArrangeOverride. The framework then arranges the panel in its next layout pass, including when a binding changes the value, and the panel events are not raised in the middle of a property assignment. The wrapper needs only GetValue and SetValue.

For sharing the height, I could give each row its need and add the same extra to all of them. That would make rows differ even when equal slots already satisfy everyone. Instead I go through the needs from largest to smallest, hold a row at its need only if that exceeds the equal share of what remains, and split the rest evenly. In the example the tall row takes 100 and the other four get 50 each, exactly 300. If no need exceeds 60, all five rows stay at 60.

The floor for an individual row has to be the stored MinChildHeight, read with GetValue. The property itself can return the largest child minimum when scaling is off, and applying that to every row would bring the 500 back. The larger figure is still useful in one place: estimating how much room one more row might need.

When the needs together exceed the height, the two scaling settings call for different answers. With scaling off, each row keeps its need, the rows run past the bottom without covering one another, and overflow is reported. With scaling on, every row keeps the floor, and whatever it needs above the floor shrinks by a common ratio. Falling back to equal slots there would be simpler, but the tall row would jump from 100 to about 44 as soon as the height went just under 220.

With the height at 180, the equal slot is 36 and the tall child is scaled to 0.36. Under the new rule the floor takes 150 of the 180, and the remaining 30 is set against the 70 the tall row needs above its floor. Its slot becomes 60 and its factor 0.6, while the others stay at 30. Overflow is reported with scaling on only when the height is below the floor for all rows, which is 150 here.

The growth event needs its own rule in this mode. The present check compares the height divided by one child's minimum with the number of children, which assumes that every row is as tall as that one. I compare the spare height with the tallest minimum seen so far, or with MinChildHeight if that is larger. At 300 the spare 80 is less than 100, so the event stays quiet; at 330 the spare is 110 and it fires. Using the tallest row ever seen, rather than only the current ones, makes it less likely that an owner adds back a row it has just removed. The per-child check therefore has to be skipped when slots are unequal.

Finding the minimums earlier has a catch. A child without its own MinHeight takes it from a direct visual child, and for a templated control that child may not exist until the template is applied. At present the Measure call comes first and probably takes care of that. Measuring each child twice with different heights could change its desired size back and forth and keep invalidating the panel, so I call ApplyTemplate beforehand and leave one Measure per child, at the final slot height.

The lookup of a minimum is now needed both before the slots are set and in the loop, so I move it into one helper with the same result: the child's own MinHeight, or else the first direct visual child with a nonzero one, plus vertical margins, or 0. Slot height and top become variables of the loop body. The queued scaling lambda then holds the values of its own row, so the separate copy of the index is no longer needed.

Two numeric edges deserve care. When the needs match the height exactly, rounding could make the last row seem slightly too tall, and dividing by zero open rows would spoil every slot; the distribution always keeps one row open. When every row sits at the floor and the panel is lower still, there is nothing above the floor to shrink, so the ratio is set to 0 rather than computed from 0 / 0.

Tests should pin the 300 example as 100 and four times 50 with no overflow, the 180 example as 60 and four times 30 with a factor of 0.6, and 200 with scaling off as overflow without overlapping rows. They should check that the growth event fires at 330 but not at 300, that a minimum inside a control template counts on the very first pass, and that with the switch off heights, positions and both events match the present equal layout.

@@ -1,10 +1,12 @@
 /*
- * Arranges children top to bottom in equal slots of the panel's height, never smaller than
- * MinChildHeight. When a slot is below a child's own minimum, the child is either scaled down with
+ * Arranges children top to bottom in slots of the panel's height, never smaller than
+ * MinChildHeight. The slots are equal unless AllowUnequalSlots is set, which lets a child with a
+ * larger minimum take height from the others. When a slot is below a child's own minimum, the
+ * child is either scaled down with
  * a queued LayoutTransform or kept at full height, which reports overflow. PanelOverflow and
  * PanelCanTakeMore are raised after each pass, so an owner can remove rows or add them.
  * m_minHeightCached keeps the largest child minimum seen and feeds MinChildHeight when scaling is
- * off.
+ * off. With unequal slots it is also the room that one more row is expected to need.
  */
 using System;
 using System.Linq;
@@ -72,11 +74,82 @@
 			}
 		}
 
+		// Off by default, so that all rows get the same height.
+		public static readonly DependencyProperty AllowUnequalSlotsProperty =
+			DependencyProperty.Register(nameof(AllowUnequalSlots), typeof(bool), typeof(MyPanel),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		public bool AllowUnequalSlots
+		{
+			get { return (bool)GetValue(AllowUnequalSlotsProperty); }
+			set { SetValue(AllowUnequalSlotsProperty, value); }
+		}
+
 		public EventHandler PanelOverflow { get; set; }
 		public EventHandler PanelCanTakeMore { get; set; }
 
 		private System.Threading.CancellationTokenSource m_cts;
 		private double m_minHeightCached;
+
+		// Without its own MinHeight, a child takes the first direct visual child with a nonzero
+		// MinHeight. Vertical margins are added; 0 means that no minimum was found.
+		private static double GetMinHeight(FrameworkElement child)
+		{
+			FrameworkElement source = child;
+			for (int j = 0; source.MinHeight == 0 && j < VisualTreeHelper.GetChildrenCount(child); j++)
+			{
+				source = VisualTreeHelper.GetChild(child, j) as FrameworkElement ?? child;
+			}
+			return source.MinHeight == 0 ? 0 : source.MinHeight + source.Margin.Top + source.Margin.Bottom;
+		}
+
+		// Gives each row at least the height it needs and keeps the rows as equal as possible.
+		// Short of room, rows keep their need when scaling is off; when it is on, the part above
+		// the stored MinChildHeight shrinks by a common ratio.
+		private double[] GetUnequalSlots(Size finalSize, out bool overflow, out bool more)
+		{
+			// The MinChildHeight getter may return the largest child minimum, which must not be
+			// forced on every row, so the stored value is read.
+			double floor = Math.Max(0, (int)GetValue(MinChildHeightProperty));
+			double[] slots = new double[Children.Count];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				FrameworkElement child = (FrameworkElement)Children[i];
+				// The template has to exist before its visual children can supply a minimum.
+				child.ApplyTemplate();
+				double minHeight = GetMinHeight(child);
+				m_minHeightCached = Math.Max(m_minHeightCached, minHeight);
+				slots[i] = Math.Max(floor, minHeight);
+			}
+
+			double floorTotal = floor * slots.Length;
+			double spare = finalSize.Height - slots.Sum();
+			overflow = finalSize.Height < floorTotal || (spare < 0 && !AllowScaleTransform);
+			more = spare > 0 && spare >= Math.Max(MinChildHeight, m_minHeightCached);
+
+			if (spare >= 0)
+			{
+				// Rows that need more than the equal share are held at their need, tallest first.
+				// For example, 300 with needs of 100 and four times 30 gives 100 and four times 50.
+				double rest = finalSize.Height;
+				int open = slots.Length;
+				foreach (double need in slots.OrderByDescending(s => s))
+				{
+					if (open == 1 || need <= rest / open) break;
+					rest -= need;
+					open--;
+				}
+				return slots.Select(s => Math.Max(s, rest / open)).ToArray();
+			}
+			if (AllowScaleTransform)
+			{
+				double extra = slots.Sum() - floorTotal;
+				double ratio = extra > 0 ? Math.Max(0, finalSize.Height - floorTotal) / extra : 0;
+				return slots.Select(s => floor + (s - floor) * ratio).ToArray();
+			}
+			return slots;
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			m_cts?.Cancel();
@@ -101,56 +174,38 @@
 			// Slots never shrink below MinChildHeight, so under overflow the rows extend past
 			// finalSize.
 			chHeight = Math.Max(chHeight, MinChildHeight);
+			// Unequal slots replace chHeight row by row and decide both events from the summed
+			// minimums.
+			double[] slots = null;
+			if (AllowUnequalSlots) slots = GetUnequalSlots(finalSize, out overflow, out more);
 			for (int i = 0; i < Children.Count; i++)
 			{
 				if (m_cts.IsCancellationRequested) break;
 				FrameworkElement child = (FrameworkElement)Children[i];
-				child.Measure(new Size(finalSize.Width, chHeight));
-				double minHeight = 0;
-				// Without its own MinHeight, a child takes the first direct visual child with a
-				// nonzero MinHeight, plus that element's vertical margins; if none is found,
-				// minHeight stays 0.
-				if (child.MinHeight == 0)
-				{
-					for (int j = 0; j < VisualTreeHelper.GetChildrenCount(child); j++)
-					{
-						DependencyObject obj = VisualTreeHelper.GetChild(child, j);
-						if (obj is FrameworkElement)
-						{
-							FrameworkElement ch = obj as FrameworkElement;
-							if (ch.MinHeight != 0)
-							{
-								minHeight = ch.MinHeight + ch.Margin.Top + ch.Margin.Bottom;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					minHeight = child.MinHeight + child.Margin.Top + child.Margin.Bottom;
-				}
+				// Both values belong to this iteration, so the queued lambda below can use them
+				// later.
+				double slotHeight = slots == null ? chHeight : slots[i];
+				double slotTop = slots == null ? chHeight * i : slots.Take(i).Sum();
+				child.Measure(new Size(finalSize.Width, slotHeight));
+				double minHeight = GetMinHeight(child);
 				if (m_minHeightCached < minHeight)
 					m_minHeightCached = minHeight;
 				// A child's minimum can also block growth; for example, 300 / 70 = 4 rows is not
-				// more than 5 children.
-				if (((int)(finalSize.Height / minHeight)) <= Children.Count) more = false;
-
-				if (chHeight < minHeight) // если уменьшенная высота меньше его минимума
+				// more than 5 children. Unequal slots have already taken the minimums into account.
+				if (slots == null && ((int)(finalSize.Height / minHeight)) <= Children.Count) more = false;
+
+				if (slotHeight < minHeight) // если уменьшенная высота меньше его минимума
 				{
 					if (AllowScaleTransform)
 					{
-						// The index is copied so that the queued lambda uses this iteration's
-						// value of i.
-						int ch = i;
 						// Scaling runs later on the dispatcher at Normal priority with a Y factor
-						// of chHeight / minHeight; for example, 40 / 60 gives about 0.67.
+						// of slotHeight / minHeight; for example, 40 / 60 gives about 0.67.
 						child.Dispatcher.InvokeAsync(() =>
 						{
 							child.BeginInit();
-							child.LayoutTransform = new ScaleTransform(1, chHeight / minHeight);
+							child.LayoutTransform = new ScaleTransform(1, slotHeight / minHeight);
 							child.UpdateLayout();
-							child.Arrange(new Rect(0, chHeight * ch, finalSize.Width, chHeight));
+							child.Arrange(new Rect(0, slotTop, finalSize.Width, slotHeight));
 							child.EndInit();
 						}, DispatcherPriority.Normal, m_cts.Token);
 					}
@@ -159,7 +214,7 @@
 						// The child keeps its full minimum height and overlaps the next slot, so
 						// overflow is reported.
 						overflow = true;
-						child.Arrange(new Rect(0, chHeight * i, finalSize.Width, Math.Max(minHeight, chHeight)));
+						child.Arrange(new Rect(0, slotTop, finalSize.Width, Math.Max(minHeight, slotHeight)));
 
 					}
 				}
@@ -170,7 +225,7 @@
 					{
 						child.LayoutTransform = Transform.Identity;
 					}
-					child.Arrange(new Rect(0, chHeight * i, finalSize.Width, Math.Max(minHeight, chHeight)));
+					child.Arrange(new Rect(0, slotTop, finalSize.Width, Math.Max(minHeight, slotHeight)));
 				}
 
 			}
